Password recovery requests only ever accumulate. When the recovery mail cannot be sent, the request row is still left in the table even though nobody received its key. Nothing ever removes requests that have been used or that are long past any reasonable age. We want two things. First, a failed send should leave no request behind. Second, there should be a supported way to purge used requests and unused ones older than a chosen period. The purge should either save at once or join a caller's database context, the way marking a key as used already does.

Today the manager has three jobs: create a request, look one up by its GUID key, and mark one as used. There is no path that deletes anything. A row created by AddNewRequest stays in RecoveringRequests forever, whether its key was used, never used, or never delivered at all. Over time the table only grows. Each lookup by key filters that growing set, and GetRequest even counts the matches before fetching the first.

The clearest source of dead rows is AddNewRequest itself. It inserts the request and calls SubmitChanges before it builds and sends the mail. That order is deliberate, because the key in the mail must refer to a stored row. But when EmailSender.Send throws, the catch simply returns false, and the comment above it says the saved request remains with Used set to false. The login page only looks at the boolean and tells the user it failed. The user will probably ask again, which inserts another row, while the first one lingers with a key nobody holds.

So the first change is to undo the insert when sending fails. The row is already tracked by dc, so calling DeleteOnSubmit on that same entity and then SubmitChanges on the same context is enough. I keep the insert before the send rather than moving it after. Sending first would risk a mail whose link points at a key that failed to save, and the database errors on the insert should still propagate to the caller as they do now.

The removal itself can fail, for instance if the connection dropped in the meantime. The method's contract is that a mail failure yields false, not an exception. An exception from the cleanup must not escape and turn a false into a throw that the login page does not expect. I put the removal in a small private helper that swallows its own exceptions, matching the way the send failure is already swallowed. In the worst case the row is left behind exactly as today, and the purge described below removes it later.

There is one edge case here. Send might throw after the message has actually left, so the user could hold a key whose row has just been deleted. GetRequest then returns null for that key, which is the same result as any unknown key, and the recovery page probably treats it as an invalid link. The user asks again. That seems better than keeping rows on the chance that a failed send actually succeeded.

The second change is the purge itself. A request is dead in two ways. Either Used is true, or it was made long enough ago that nobody should still be following its link. Both are answerable from the columns this file already writes: Used and RecoveringRequestDate. I add DeleteStaleRequests with a TimeSpan giving how long unused requests are kept.

I give it two overloads that mirror the existing pair for lookups and the pattern of SetKeyUsed. One creates its own DbLinqClassesDataContext and calls SubmitChanges. The other takes the caller's context and only marks the rows with DeleteAllOnSubmit, leaving the save to the caller. That way a page or job that is already holding a context, as the recovery page does around SetKeyUsed, can fold the purge into the same save.

Both overloads return the number of requests selected. A scheduled caller can report it, and a test can assert on it without a second query.

I chose a period rather than an absolute cutoff date because AddNewRequest stores RecoveringRequestDate as DateTime.UtcNow. If callers passed a date, every caller would have to remember that the column is UTC and not server local time. With a period, the method computes the threshold from DateTime.UtcNow itself, so the comparison is always UTC against UTC.

A negative period would put the threshold in the future and wipe every unused request. That is almost certainly a caller mistake, so it throws ArgumentOutOfRangeException for maxAge. A period so large that subtracting it from now falls before DateTime.MinValue makes the subtraction itself throw ArgumentOutOfRangeException, which is the same exception type. How the database column copes with very old but representable dates still has to be checked, but no sensible retention period comes near that.

The query condition is r.Used == true || r.RecoveringRequestDate < threshold. I write the comparison against true rather than a bare r.Used so that it reads the same whether the mapped property is bool or nullable bool. The comparison is strictly less than, so a request made exactly maxAge ago is kept. I materialise the matches with ToList so that the count returned and the set handed to DeleteAllOnSubmit come from a single query, not the two separate queries GetRequest runs.

Here is a worked example with maxAge set to 24 hours. An unused request made 30 hours ago matches the date condition and is deleted. An unused request made 2 hours ago matches neither condition and stays. A used request made 2 hours ago matches the Used condition and is deleted. The call returns 2. Under the present code none of the three would ever leave the table. For the mail path: if the send throws, AddNewRequest still returns false, but GetRequest on the new key now returns null instead of a request with Used false.

Deleting used requests has one visible consequence. After a purge, GetRequest for a key that was used returns null rather than a request whose Used is true. Code that wants to tell "already used" apart from "unknown" can only do so until the purge runs. SetKeyUsed on a purged key throws InvalidKeyException, as it already does for any unknown key. The existing tests mark a key used and then read it back straight away, with no purge in between, so they are unaffected.

The file's header comment, the returns description of AddNewRequest, and the two inline comments about the row staying stored all become false, so they are rewritten. The region is renamed to include Delete, and the private helper sits in its own region.

Tests should pin down a few things. A failed send leaves no row for the new key. The purge removes used and old unused requests, keeps a recent unused one, and returns the right count. The context overload changes nothing in the database until the caller saves. A negative period throws ArgumentOutOfRangeException.

@@ -1,8 +1,10 @@
 /*
  * Stores and looks up password recovery requests through one shared instance. AddNewRequest saves
- * a new row for the user, keyed by a fresh GUID and marked unused, and then emails the user.
- * GetRequest finds a request by that key. SetKeyUsed marks the request as used inside a context
- * the caller supplies, so the caller decides when the change is saved.
+ * a new row for the user, keyed by a fresh GUID and marked unused, and then emails the user; when
+ * the mail cannot be sent it removes that row again and reports failure. GetRequest finds a request
+ * by that key. SetKeyUsed marks the request as used inside a context the caller supplies, so the
+ * caller decides when the change is saved. DeleteStaleRequests removes requests that are used or
+ * older than a given period, either saving at once or inside a context the caller supplies.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -43,13 +45,16 @@
 
         #endregion Singleton and constructor
 
-        #region Create, Read, Update
+        #region Create, Read, Update, Delete
 
         /// <summary>
         /// 当該ユーザの新たな要求を作成します。
         /// </summary>
         /// <param name="user">対象ユーザ。</param>
-        /// <returns>作成に成功した場合は true。</returns>
+        /// <returns>
+        /// 作成とメール送信に成功した場合は true。
+        /// メール送信に失敗した場合は作成した要求を削除して false。
+        /// </returns>
         public bool AddNewRequest(User user)
         {
             // 新規レコードを作成
@@ -64,8 +69,8 @@
             // 当該ユーザのパスワード再取得のためのキーを作成
             var dc = new DbLinqClassesDataContext();
             dc.RecoveringRequests.InsertOnSubmit(recovery);
-            // The row is committed before any mail is sent, so it stays stored even if sending
-            // fails. Database errors here are not caught and propagate to the caller.
+            // The row is committed before any mail is sent, so the key in the mail always refers
+            // to a stored request. Database errors here are not caught and propagate to the caller.
             dc.SubmitChanges();
 
             // ユーザへメールを送信
@@ -73,14 +78,15 @@
             var mail = new EmailHtmlMessageBuilder(user.UserEmail);
             var client = new EmailDefaultSmtpClientBuilder();
 
-            // Any exception from sending turns into a false return, while the saved request
-            // remains in the table with Used set to false.
+            // Any exception from sending turns into a false return. The request saved above is
+            // removed again, because the user has most likely not received its key.
             try
             {
                 EmailSender.Send(content, mail, client);
             }
             catch (System.Exception)
             {
+                this.RemoveUnsentRequest(dc, recovery);
                 return false;
             }
 
@@ -143,6 +149,71 @@
             recovery.Used = true;
         }
 
-        #endregion Create, Read, Update
+        /// <summary>
+        /// 使用済みの要求と、指定した期間より古い要求を削除し、変更を保存します。
+        /// </summary>
+        /// <param name="maxAge">未使用の要求を残しておく期間。</param>
+        /// <returns>削除した要求の件数。</returns>
+        public int DeleteStaleRequests(System.TimeSpan maxAge)
+        {
+            var context = new DbLinqClassesDataContext();
+            int count = this.DeleteStaleRequests(maxAge, context);
+
+            // The rows marked above are deleted from the database only by this call.
+            context.SubmitChanges();
+            return count;
+        }
+
+        /// <summary>
+        /// 使用済みの要求と、指定した期間より古い要求を削除対象としてマークします。
+        /// </summary>
+        /// <param name="maxAge">未使用の要求を残しておく期間。</param>
+        /// <param name="context">DB アクセス用コンテキスト。</param>
+        /// <returns>削除対象とした要求の件数。</returns>
+        public int DeleteStaleRequests(System.TimeSpan maxAge, DbLinqClassesDataContext context)
+        {
+            if (maxAge < System.TimeSpan.Zero)
+            {
+                // A negative period would put the threshold in the future and remove every request.
+                throw new ArgumentOutOfRangeException("maxAge");
+            }
+
+            // Request dates are stored in UTC, so the threshold is computed in UTC as well.
+            var threshold = System.DateTime.UtcNow - maxAge;
+
+            // A request made exactly maxAge ago is kept; only older or used ones are selected.
+            var stale = (from r in context.RecoveringRequests
+                         where r.Used == true || r.RecoveringRequestDate < threshold
+                         select r).ToList();
+
+            // As in SetKeyUsed, the database changes when SubmitChanges is called on this context.
+            context.RecoveringRequests.DeleteAllOnSubmit(stale);
+            return stale.Count;
+        }
+
+        #endregion Create, Read, Update, Delete
+
+        #region Private helpers
+
+        /// <summary>
+        /// メール送信に失敗した要求を削除します。
+        /// </summary>
+        /// <param name="context">要求を登録したコンテキスト。</param>
+        /// <param name="recovery">削除する要求。</param>
+        private void RemoveUnsentRequest(DbLinqClassesDataContext context, RecoveringRequest recovery)
+        {
+            try
+            {
+                context.RecoveringRequests.DeleteOnSubmit(recovery);
+                context.SubmitChanges();
+            }
+            catch (System.Exception)
+            {
+                // The caller already reports failure. If the row cannot be removed it stays unused,
+                // and DeleteStaleRequests removes it once it is old enough.
+            }
+        }
+
+        #endregion Private helpers
     }
 }
